Choosing Quit from the pause menu closes the game straight away without saving, so anything earned in the run so far is lost. Going to Trails or the Garage from the same menu saves player data, trails and achievements before leaving. Every way out of a paused run should keep progress the same way.

The leave-the-run steps are also written out twice, and the joystick picks actions through a numbered switch that repeats the button handling. Leaving should behave the same whichever button or controller is used, with one place to keep it correct.

Right now the pause menu has three ways out of a run. `btnTrails` and `btnGarage` both call `savePlayerData`, `saveTrails` and `saveAchievements` on `_trailBoss`, deactivate the menu, switch the music to "menus", send `closeTime` to the time menu and fade out to a scene. `btnQuit` only calls `Application.Quit()`. The comment above the saves in `btnTrails` says the point is to keep progress when a run is left partway. Quitting is also leaving partway, so the missing saves in `btnQuit` look like an oversight rather than a choice.

The cause is duplication. `btnTrails` and `btnGarage` are the same seven statements apart from the scene name. `btnQuit` spells out its own exit and has none of the saves. As long as each button spells out its own exit, the next button added to this tray can miss a step the same way.

I plan to split the work into two private helpers. `saveProgress` makes the three `_trailBoss` save calls. The comment about keeping progress moves onto it, reworded from "before the scene fades out" to "before leaving the run", since quitting has no fade. `leaveRun(sceneName)` calls `saveProgress`, deactivates the menu, plays the menu music, sends `closeTime` and starts the fade to the given scene. The `closeTime` comment goes with that call, because it still explains why the timescale has to be restored before the next scene loads. `btnTrails` becomes `leaveRun("trailSystem")`, `btnGarage` becomes `leaveRun("garage")`, and `btnQuit` calls `saveProgress()` before `Application.Quit()`.

I keep the public button methods and their names. `handleNavigation` reaches them by button ID, and other code may call them directly. Only their bodies change. The order inside `leaveRun` matches the old bodies exactly: saves first, then deactivate, music, `closeTime`, fade. So a move to Trails or the Garage behaves as before.

For Quit I call only `saveProgress`, not all of `leaveRun`. Deactivating the menu, switching music, restoring time and starting a fade mean nothing when the application is about to close, and a fade would only delay a quit the player asked for. On platforms where `Application.Quit` does nothing, such as the editor, the only visible difference is that the data is now saved. That is harmless, since Trails and Garage save the same data.

The second duplication is in `checkJoystickInput`. When "Fire3" is pressed, a switch on `currentButton` maps 0 to `btnResume`, 1 to `btnTrails`, 2 to `btnGarage` and 3 to `btnQuit`. That mapping is a second copy of what `handleNavigation` already does by ID. I want to replace it with one ordered array of button IDs, "btnResume", "btnTrails", "btnGarage", "btnQuit", indexed by `currentButton` and passed to `handleNavigation`. The joystick and the click path then run the same dispatch. The cursor order is written down once, next to a comment that says what it indexes.

A simpler option would be to leave the switch alone and change only the button bodies. I prefer routing through `handleNavigation` because it makes the joystick press of a button identical to its click. The numbered cases can also no longer drift from the IDs. The cost is one string lookup on a button press, which does not matter.

Edge cases come from the bounds of `currentButton`. The old switch had no default, so a value outside 0 to 3 did nothing. I guard the array lookup with `currentButton >= 0 && currentButton < buttonOrder.Length`, which keeps that. Every ID in the array is handled by a case in `handleNavigation`, so the default branch that logs "A button was pressed" is never hit from the joystick. The horizontal axis branches, `isDown`, `nextButton` and `prevButton` stay as they are. The pause flow in `menuTime`, which activates this menu, and the dimming check in the scene setup only depend on the class and its type, so they are unaffected.

Two examples. With `currentButton` at 2 and Triangle pressed, the old code called `btnGarage` directly. The new code looks up "btnGarage", `handleNavigation` calls `btnGarage`, and that calls `leaveRun("garage")`: the same three saves, the deactivation, the "menus" music, `closeTime` and the fade to "garage". With `currentButton` at 3, the old code quit without saving anything. The new code goes through "btnQuit" to `btnQuit`, which saves player data, trails and achievements and then calls `Application.Quit()`. With `currentButton` at 4, both versions do nothing.

A test should confirm that the three save calls on `_trailBoss` happen when Quit is chosen, both by click and by joystick index 3, and that they come before the quit. It should check that Trails and Garage still send `closeTime` and fade to "trailSystem" and "garage" respectively. It should also check that out-of-range values of `currentButton` trigger nothing and log nothing. Resume should still only toggle the timer and hand focus back to the time menu, with no save.

@@ -27,18 +27,15 @@
 		}
 	}
 	
+	// Button IDs in the order the joystick cursor moves through them; currentButton indexes this.
+	private static readonly string[] buttonOrder = { "btnResume", "btnTrails", "btnGarage", "btnQuit" };
+	
 	public override void checkJoystickInput() {
 		// check for joystick events. For example, Fire1 is the spacebar, left control, or primary mouse button. 
 		if (Input.GetButtonDown("Fire3")) { // Triagle on PS3 Controller
-			switch(currentButton) {
-				case 0: btnResume();
-					break;
-				case 1: btnTrails();
-					break;
-				case 2: btnGarage();
-					break;
-				case 3: btnQuit();
-					break;
+			// Route through handleNavigation so a joystick press behaves exactly like a click.
+			if (currentButton >= 0 && currentButton < buttonOrder.Length) {
+				handleNavigation(buttonOrder[currentButton]);
 			}
 		}
 		else if (Input.GetAxisRaw("Horizontal") == 1 && isDown == false) { // If user moves right 
@@ -53,27 +50,11 @@
 	}
 	
 	public void btnTrails() {
-		// Player data, trails and achievements are saved before the scene fades out, so progress
-		// from the run is kept when it is left partway.
-		_trailBoss.savePlayerData();
-		_trailBoss.saveTrails();
-		_trailBoss.saveAchievements();
-		deactivateMenu();
-		_sfx.playBG("menus");
-		// closeTime sets Time.timeScale back to 1, which the pause had set to 0; without it the
-		// next scene would start frozen.
-		_menu.getMenu(menuID.menuTime).SendMessage("closeTime");
-		_menu.getMenu(menuID.menuDim).GetComponent<menuDim>().setFadeSceneOut("trailSystem");
+		leaveRun("trailSystem");
 	}
 	
 	public void btnGarage() {
-		_trailBoss.savePlayerData();
-		_trailBoss.saveTrails();
-		_trailBoss.saveAchievements();
-		deactivateMenu();
-		_sfx.playBG("menus");
-		_menu.getMenu(menuID.menuTime).SendMessage("closeTime");
-		_menu.getMenu(menuID.menuDim).GetComponent<menuDim>().setFadeSceneOut("garage");
+		leaveRun("garage");
 	}
 	
 	public void btnResume() {
@@ -85,6 +66,26 @@
 	}
 	
 	public void btnQuit() {
+		saveProgress();
 		Application.Quit();
 	}
+	
+	// Player data, trails and achievements are saved before leaving the run, so progress
+	// from the run is kept when it is left partway.
+	private void saveProgress() {
+		_trailBoss.savePlayerData();
+		_trailBoss.saveTrails();
+		_trailBoss.saveAchievements();
+	}
+	
+	// Saves progress, closes the pause menu and fades out to the given scene.
+	private void leaveRun(string sceneName) {
+		saveProgress();
+		deactivateMenu();
+		_sfx.playBG("menus");
+		// closeTime sets Time.timeScale back to 1, which the pause had set to 0; without it the
+		// next scene would start frozen.
+		_menu.getMenu(menuID.menuTime).SendMessage("closeTime");
+		_menu.getMenu(menuID.menuDim).GetComponent<menuDim>().setFadeSceneOut(sceneName);
+	}
 }
